The device-info reader gives up at once when it cannot reach the helper service on the device. It connects a single time right after the service is asked to start. If the service is not listening yet, the read fails and the APK is uninstalled. Once connected, it can also wait forever for a reply that never ends.

Callers need a way to allow a grace period for the connection and to cap how long a read may stall. Without a setting, nothing changes: one connection attempt and no read limit, exactly as today.

Today `Run` calls `PrepareEnvironment`, which installs the APK if needed and then asks adb to start the service with the chosen port. Straight after that, `Receive` calls `m_ClientSocket.Connect(remoteServer)` exactly once. Starting a service through adb returns when the command is accepted, not when the app's socket server is bound. So there is a real window in which the port is not yet listening. A refused connect throws a `SocketException`. The catch in `Receive` logs it and calls `Exit`, `Receive` returns null, and `Run` then uninstalls the APK. One slow device start throws away the whole read.

The second gap is the read loop. It keeps calling `m_ClientSocket.Receive` until a read returns 0, meaning the peer has closed. The socket never gets a `ReceiveTimeout`, so the default applies, which is to wait without limit. A service that connects but never writes, or writes and never closes, blocks the calling thread forever. `Run` is called directly from the USB helper while it resets the device's serial number and IMEI, so that thread is the device-detection path.

The class already has an unused `dtCheckStart` field, which looks like a place a start time was meant to live. I use it as the reference point for the connection deadline, so no new timestamp field is needed.

I want two knobs, plus a third that shapes the first. `ConnectTimeout` is how long `Receive` may keep trying to connect after the first failure. `ConnectRetryInterval` is the pause between attempts. `ReceiveTimeout` is the longest a single read may wait. They are public `TimeSpan` properties with private backing fields and field initializers. That works on any C# version this file plausibly builds with, and the constructor stays untouched. The defaults are zero, 500 ms and zero. A zero `ConnectTimeout` means one attempt, and a zero `ReceiveTimeout` means no limit. That matters because the existing callers only call `Initialize` and `Run`, then read `SN` and `IMEI` from the result. They must keep getting exactly today's behaviour unless they opt in.

I considered retrying inside `Receive`'s existing try block, or adding a sleep before `Connect` in `Run`. A fixed sleep is a guess: it slows every device by the same amount and still fails on a slower one. Putting a retry loop inline in `Receive` would also mix it with the catch that calls `Exit`. A private `ConnectToService` method keeps the policy in one place. It either returns connected or rethrows the last `SocketException`. `Receive`'s catch then behaves as before: it logs, calls `Exit` and returns null.

One detail shapes the retry. On Windows, a `Socket` whose `Connect` has failed cannot reliably be connected again. So each retry closes the current socket and builds a fresh one. To avoid repeating the constructor arguments, I pull socket creation into a small `CreateSocket` helper, which `Initialize` also uses. Because the retry replaces `m_ClientSocket` itself, `Exit` still closes whatever socket is current. The earlier ones are already closed inside the loop, so nothing leaks.

The stop rule is this: after a failure, if the elapsed time plus one retry interval would exceed `ConnectTimeout`, rethrow instead of sleeping. With the default zero timeout, elapsed plus 500 ms is always greater than zero, so the first failure is rethrown at once. That is the same exception the same catch sees today. With `ConnectTimeout` at 5 s and a 500 ms interval, attempts happen roughly every half second. The last one comes no later than about 5 s after the start, so the loop never sleeps past its deadline. Only `SocketException` is caught for retrying. Anything else, such as a disposed socket when `Run` follows an `Exit` without a new `Initialize`, passes straight through as it does now.

Here are two cases with a service that starts listening 1.2 s after `StartDeviceInfoReaderService` returns. Under the present code, the single connect at about 0 s is refused. The error is logged, `Exit` runs, `Run` uninstalls the APK and returns null, so the caller gets no SN or IMEI. With `ConnectTimeout` at 3 s, the attempts at 0, 0.5 and 1.0 s are refused and the one at about 1.5 s succeeds. The JSON is then read and parsed as usual. With `ConnectTimeout` left at zero, the same device still returns null, which is intended.

For the read limit, I set `m_ClientSocket.ReceiveTimeout` right after connecting, to the timeout's milliseconds rounded up with `Math.Ceiling`. Rounding up matters because a positive value under one millisecond would otherwise truncate to 0, and 0 means infinite to the socket. Setting 0 when the option is zero leaves the socket exactly as it is today. When a read times out, `Socket.Receive` throws a `SocketException`. The existing catch logs it, calls `Exit` and returns null, and any partial text already collected is thrown away rather than parsed. The limit applies to each read, not to the whole message, so a service that trickles data stays alive as long as each chunk arrives in time. I note that in the comment on the read loop, because the existing comment there only talks about the peer closing.

The setters validate their input. `ConnectTimeout` and `ReceiveTimeout` reject negative values. `ReceiveTimeout` also rejects anything whose millisecond count does not fit in an `int`, since the socket property is an `int`. `ConnectRetryInterval` must be strictly positive, otherwise the loop would spin. These exceptions are new, but only code that sets the new properties can meet them.

`SocketConnected` is tempting to start setting true after a successful connect, but nothing in the task asks for it, and callers might read it. I leave it as it is. The `Console.WriteLine` calls around the connect stay. I add one more line per failed attempt with the port, the attempt number and the `SocketErrorCode`, in the same console style, so a retrying read is visible in the same place as the existing connect messages.

The file's header comment says `Initialize` builds the socket and `Run` reads one JSON reply. I extend it to say the connection can be retried for a configurable time and reads can be capped, with both off by default. The `Receive` summary comments stay true as they are. `Initialize` still creates the endpoint and a socket and resets `SocketConnected`. `System.Threading` has to be imported for `Thread.Sleep`.

A test should pin down three things. With default settings, a port where nobody listens yields null after one attempt, as today. With a `ConnectTimeout` of a few seconds, a loopback listener that binds about a second late still produces the parsed `DeviceReader_SN_IMEI`, with `SN`, `IMEI` and `IMEI2` filled. With a short `ReceiveTimeout`, a listener that accepts but never closes makes `Run` return null instead of hanging. The setters' rejection of negative values is worth a small case too.

@@ -3,13 +3,16 @@
  * a free local TCP port, and Initialize builds a loopback endpoint and a socket for it. Run then
  * makes sure the APK is at the needed version, starts its service with that port, reads one JSON
  * reply and uninstalls the APK. Initialize must be called before Run or Exit, because both use the
- * socket it creates.
+ * socket it creates. ConnectTimeout lets Run keep trying to reach a service that is still starting,
+ * and ReceiveTimeout caps how long a single read may wait; both are off by default, which means
+ * one connection attempt and reads without a limit.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using SoltaVo.Windows.Framework.Log4Net;
 using SoltaVo.Windows.Framework.DeviceListener.AdbAdptor;
 using SoltaVo.Windows.Framework.Services.Device;
@@ -41,6 +44,54 @@
 
         public bool SocketConnected { get; private set; }
 
+        private TimeSpan connectTimeout = TimeSpan.Zero;
+        private TimeSpan connectRetryInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan receiveTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Receive keeps trying to connect to the APK service after the first attempt
+        /// fails. TimeSpan.Zero (the default) makes a single attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative.");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two connection attempts while ConnectTimeout has not run out.
+        /// </summary>
+        public TimeSpan ConnectRetryInterval
+        {
+            get { return connectRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ConnectRetryInterval must be positive.");
+                connectRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for a single read from the APK service. TimeSpan.Zero (the default) waits
+        /// without limit. When a read runs out of time, Run returns null.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must be between zero and Int32.MaxValue milliseconds.");
+                receiveTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Device
         /// </summary>
@@ -72,8 +123,44 @@
         {
             remoteServer = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
 
-            m_ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            m_ClientSocket = CreateSocket();
             SocketConnected = false;
+        }
+
+        private Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Connects m_ClientSocket to the APK service, trying again until ConnectTimeout has passed.
+        /// A refused attempt leaves the socket unusable, so each retry closes it and uses a fresh
+        /// one. The last failure is rethrown when no further attempt fits in the time left.
+        /// </summary>
+        private void ConnectToService()
+        {
+            dtCheckStart = DateTime.Now;
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    m_ClientSocket.Connect(remoteServer);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    TimeSpan elapsed = DateTime.Now - dtCheckStart;
+                    if (elapsed + connectRetryInterval > connectTimeout)
+                        throw;
+
+                    Console.WriteLine("connect port:{0} attempt {1} failed ({2}), retrying ...", port, attempt, ex.SocketErrorCode);
+                    m_ClientSocket.Close();
+                    m_ClientSocket = CreateSocket();
+                    Thread.Sleep(connectRetryInterval);
+                }
+            }
         }
 
         /// <summary>
@@ -173,8 +260,12 @@
             try
             {
                 Console.WriteLine("connecting port:{0} ...", port);
-                m_ClientSocket.Connect(remoteServer);
+                ConnectToService();
                 Console.WriteLine("connected port:{0}.", port);
+
+                // Zero keeps the socket's default of waiting without limit; a positive value is
+                // rounded up so that it never truncates to zero.
+                m_ClientSocket.ReceiveTimeout = (int)Math.Ceiling(receiveTimeout.TotalMilliseconds);
 
                 // The body returns on its first pass, so this acts as a single check rather than a
                 // loop.
@@ -186,7 +277,8 @@
                     do
                     {
                         // The message ends when the peer closes (a read of 0); a short read may
-                        // be only its first TCP segment.
+                        // be only its first TCP segment. With a ReceiveTimeout set, a read that
+                        // waits longer throws, and the text collected so far is discarded.
                         received = m_ClientSocket.Receive(bytes, BUFFSIZE, SocketFlags.None);
                         sb.Append(Encoding.UTF8.GetString(bytes, 0, received));
                     }
